When the publish dialog lists many workspace members, the only way to change what gets published is to click each row's check box. Someone who wants to publish two items out of thirty has to work through the list one by one, and there is no quick way back to everything. Add a "Select all" check box to the dialog that checks or clears the whole list in one click and always reflects the list: checked, cleared or mixed. Show it only when two or more items are listed. Publishing itself and the dialog's other behaviour should stay as they are.

The dialog has one checked list and two buttons, and those three controls are all that goes into Controls. The list is filled either from the one member passed in or from the workspace, so its length depends on how the dialog is opened. CommandManager passes a specific item, while Workspace passes null, and that second route is the one that can produce a long list. Nothing in the form lets the user check or clear more than one row at once, so every change of selection costs one click per row. The rows probably start out checked, which makes publishing a small subset the most tedious case.

I want one check box rather than a pair of "all" and "none" buttons. The form already speaks in check boxes, and a check box can also report where the list stands, which two buttons cannot. The cost is that it has to follow the list when rows are toggled individually, otherwise it would claim "all" after someone clears a row. So it gets three looks: checked when every row is checked, cleared when none is, and indeterminate in between.

I turn AutoCheck off. If the control flipped itself on a click, its own idea of the next state would compete with the state derived from the list. With AutoCheck off, the click only raises Click, the handler changes the rows, and the rows determine what the box shows. A click on a mixed box checks everything, as does a click on a cleared one; only a fully checked box clears the list. The handler has to read that decision into a local before its loop, because the box's state changes while the rows are being set.

The subtle part is ItemCheck on CheckedListBox, which is raised before the row's new state is stored. Reading CheckedItems.Count inside the handler therefore gives the old count. I correct it by one in the direction of e.NewValue when that differs from e.CurrentValue. Posting the refresh with BeginInvoke would also work, but it needs a window handle and makes the state lag behind the click. I subscribe after the list is filled and set the state once from the actual count, so filling does not run the handler for every added row.

Take three rows with the first two checked and the third clear. Today, checking the third takes a click on that row, and clearing all three afterwards takes three more. With the new box the state is indeterminate; one click sets the third row, the handler sees a stored count of 2 plus 1, and the box becomes checked. A second click clears the rows in turn, the count goes 2, 1, 0, and the box passes through indeterminate and ends cleared.

With a single row the box would only duplicate the row's own check box, and with none it would have nothing to act on. I hide it below two items, so opening the dialog for one specific member looks as it does now. The state is still computed while it is hidden, which is harmless.

Clearing everything and then pressing Publish becomes easier to do, and the comment in OnPublish already says that the dialog simply closes in that case. I leave that alone, along with the rule that Publish is enabled when the list has any items, since changing either is a separate decision. The opening comment describes the layout, so it has to mention the new box. The box goes into Controls between the list and the buttons, so tabbing follows that order.

A test should pin the box's state after filling, after clearing one row of several, and after clearing the last checked row. It should also cover a click from each of the three states, and that the box is hidden for one item and for none. The position beside the buttons is best checked by eye, at a larger font setting too.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog built entirely in code: the constructor lays out a checked list with Publish and
- * Cancel buttons and fills it from the given member or from the workspace of the
- * IProcessAutomationService. Publish walks the checked items in list order, hands each to the
+ * Modal dialog built entirely in code: the constructor lays out a checked list with a Select all
+ * box and Publish and Cancel buttons, and fills the list from the given member or from the
+ * workspace of the IProcessAutomationService. Select all shows only for two or more items; it
+ * mirrors the list and checks or clears every item at once.
+ * Publish walks the checked items in list order, hands each to the
  * workspace's Publish and closes with OK; Cancel closes through CancelButton with
  * DialogResult.Cancel.
  */
@@ -20,6 +22,7 @@
     public class PublishPrompt : Form
     {
         private readonly CheckedListBox _members = new CheckedListBox();
+        private readonly CheckBox _selectAll = new CheckBox();
         private readonly Button _publish = new Button();
         private readonly Button _cancel = new Button();
 
@@ -46,7 +49,12 @@
             // Enter triggers Publish through AcceptButton, and Escape maps to Cancel.
             AcceptButton = _publish;
             CancelButton = _cancel;
-            Controls.AddRange(new Control[] { _members, _publish, _cancel });
+            _selectAll.Text = "Select all";
+            _selectAll.SetBounds(12, 227, 170, 20);
+            // The box never toggles itself: a click changes the list, and the list sets the box.
+            _selectAll.AutoCheck = false;
+            _selectAll.Click += OnSelectAll;
+            Controls.AddRange(new Control[] { _members, _selectAll, _publish, _cancel });
 
             // The service may come back null here, which the branch below checks before reading
             // Workspace.
@@ -68,6 +76,39 @@
                 }
             }
             _publish.Enabled = _members.Items.Count > 0;
+
+            // For a single item the box would only repeat the item's own check box.
+            _selectAll.Visible = _members.Items.Count > 1;
+            ShowSelection(_members.CheckedItems.Count);
+            _members.ItemCheck += OnMemberCheck;
+        }
+
+        private void OnSelectAll(object sender, EventArgs e)
+        {
+            // Read once up front: the box changes while the items are being set.
+            bool check = _selectAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < _members.Items.Count; i++)
+            {
+                _members.SetItemChecked(i, check);
+            }
+        }
+
+        private void OnMemberCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the new state is stored, so the count is corrected here.
+            int count = _members.CheckedItems.Count;
+            if (e.NewValue != e.CurrentValue)
+            {
+                count += e.NewValue == CheckState.Checked ? 1 : -1;
+            }
+            ShowSelection(count);
+        }
+
+        private void ShowSelection(int count)
+        {
+            _selectAll.CheckState = count == 0 ? CheckState.Unchecked
+                : count == _members.Items.Count ? CheckState.Checked
+                : CheckState.Indeterminate;
         }
 
         private void OnPublish(object sender, EventArgs e)
